The result dialog can hide a failed server check. If a device's firmware or application records are partly errors and partly up to date, that category produces no row at all, so the user sees neither "newest" nor a failure. If some records have updates and others failed, only the update rows appear and the failure disappears. I'd like an opt-in option that adds one "failed to connect to server" row for a category whose records are only partly errors. Existing callers must keep today's rows unless they turn the option on.

The shared helper, `CreateResultUpdateCheckedSoftwareCommon`, sorts a category's records into four outcomes. No records gives an empty list. All `Error` gives one `FailedToConnectServer` row. All `Latest` gives one `Newest` row. Anything else falls through to a `Where` that keeps only `ExistUpdate` records and turns each into a `CreateExistUpdate` row. Every mixed case lands in that last branch, and the last branch discards `Error` records without a trace.

The doc comment above the helper states the consequence plainly. One `Latest` and one `Error` record match neither `All` check, and the `Where` finds nothing, so the category returns no rows. One `ExistUpdate` and one `Error` record give a single row, and the error is dropped. In the first case the dialog shows nothing for that category, which looks the same as a model that does not support that kind of update. In the second case the user cannot tell that some of the check failed. That is the gap I want to close.

I am making this an option rather than changing the default. Callers construct the creator with no arguments and assert on the exact rows, including an empty result for a null device list. Changing what mixed records produce would change those rows for every existing caller. So I add a public `ReportPartialServerFailure` property that defaults to false, plus a constructor that takes the flag. I also declare the parameterless constructor explicitly, so `new ResultUpdateCheckedSoftwareCreater()` still compiles and behaves as before. A settable property alone would be enough, but the constructor makes the intent readable at the call site.

For the output when the flag is on, I considered one alternative. Mixed `Latest` and `Error` could become `Newest`, but that would claim something the failed records never confirmed. Using the existing `FailedToConnectServer` result, and only once per category, fits what the all-error branch already does. It also adds no new result kind the dialog would have to learn.

The change sits only at the end of the helper, after the empty, all-error and all-latest returns. Those three outcomes therefore stay exactly as they are whatever the flag says. I keep the `Where`/`Select` sequence in a local. If the flag is off, or no record is `Error`, I return that sequence unchanged, which is the current behaviour. Otherwise I concatenate one `FailedToConnectServer` row after the update rows. Putting it last keeps the update rows in their current order, in the same way firmware rows come before application rows in `Create`.

Two examples show the difference. Take an application list of one `Latest` and one `Error` record. Today it yields zero rows. With the flag on, it yields one `FailedToConnectServer` row for `SoftwareCategory.Appli`. Now take one `ExistUpdate` and one `Error` record. Today that gives one `CreateExistUpdate` row. With the flag on, it gives that row followed by one `FailedToConnectServer` row. A list of one `ExistUpdate` and one `Latest` record gives the single update row either way, because there is no error to report.

Firmware needs no separate handling. A device-side failure still returns early with `FailedToConnectDevice` before the helper runs. A model that has firmware or application updates disabled still returns an empty list before the helper is reached, so the option never invents rows for such models. The `Any` check runs when the helper is called, while the update rows stay lazy as before. The flag is read when each device's rows are produced, and with `Create(devices)` that happens during enumeration, so callers should set it before they enumerate. I note that in the property's comment. I also update the file header and the helper's example comment, since both describe the mixed cases as producing only update rows or nothing.

Tests should pin down several things. With the default constructor, `Latest` plus `Error` still gives no rows and `ExistUpdate` plus `Error` still gives one row. With the flag on, the same inputs give one `FailedToConnectServer` row and two rows, the update first and the failure second. All-`Error`, all-`Latest` and empty lists give the same rows whatever the flag is. A device whose firmware query failed still gets only `FailedToConnectDevice` for firmware. Running one device through both categories with the flag on should show at most one failure row per category.

Callers that never set the option see no difference. The only visible surface is the new property and constructor, and the extra row that appears once a caller opts in.

@@ -4,8 +4,10 @@
  * not enable that kind of update. A firmware query failure becomes a single FailedToConnectDevice
  * row. Otherwise both kinds share one rule: no records gives no rows, all errors gives one
  * FailedToConnectServer row, all latest gives one Newest row, and anything else gives one row per
- * record that has an update. The results are lazy LINQ sequences, so the per-device work runs as
- * the caller enumerates them.
+ * record that has an update. When ReportPartialServerFailure is set, a category whose records are
+ * only partly errors also gets one FailedToConnectServer row after its update rows, instead of the
+ * errors being dropped silently. The results are lazy LINQ sequences, so the per-device work runs
+ * as the caller enumerates them.
  */
 using SoftwareUpdateNotification.Models.CheckingUpdate.Software;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 {
     public class ResultUpdateCheckedSoftwareCreater
     {
+        /// <summary>
+        /// When true, a category whose records are partly (but not all) errors gets one extra
+        /// FailedToConnectServer row after its update rows, so a failed check is not hidden.
+        /// Off by default, which keeps the rows as they were. The flag is read while each device's
+        /// rows are produced, so set it before enumerating the result.
+        /// </summary>
+        public bool ReportPartialServerFailure { get; set; }
+
+        public ResultUpdateCheckedSoftwareCreater() { }
+
+        public ResultUpdateCheckedSoftwareCreater(bool reportPartialServerFailure)
+        {
+            ReportPartialServerFailure = reportPartialServerFailure;
+        }
+
         public IEnumerable<ResultUpdateCheckedSoftware> Create(IEnumerable<UpdateCheckedDevice> updateCheckedDevices)
         {
             var result = updateCheckedDevices?.SelectMany(d => Create(d));//yield return 書いてbreakする方法が分からず、ここでnullを処理する事にする
@@ -51,6 +68,9 @@
         /// Example: with one Latest and one Error record, neither All check matches and the Where
         /// finds no ExistUpdate record, so nothing is returned for this category. With one
         /// ExistUpdate and one Error record, one row is returned and the error is dropped.
+        /// When ReportPartialServerFailure is set, the first case instead returns a single
+        /// FailedToConnectServer row and the second returns the update row followed by one
+        /// FailedToConnectServer row.
         /// </summary>
         private IEnumerable<ResultUpdateCheckedSoftware> CreateResultUpdateCheckedSoftwareCommon(UpdateCheckedDevice updateCheckedDevice, IEnumerable<IUpdateCheckedSoftwareInformaton> updateCheckedSoftwares, SoftwareCategory softwareCategory)
           {
@@ -72,7 +92,14 @@
             }
 
             //１つ以上アップデートあり → ダイアログ表示
-            return updateCheckedSoftwares.Where(s => s.UpdateInformation.UpateCheckState == UpdateCheckState.ExistUpdate).Select(s => ResultUpdateCheckedSoftware.CreateExistUpdate(updateCheckedDevice, s));
+            var existUpdates = updateCheckedSoftwares.Where(s => s.UpdateInformation.UpateCheckState == UpdateCheckState.ExistUpdate).Select(s => ResultUpdateCheckedSoftware.CreateExistUpdate(updateCheckedDevice, s));
+            if (!ReportPartialServerFailure) { return existUpdates; }
+
+            //一部のアプリがエラー → 更新行の後にサーバー接続失敗を1行追加
+            if (!updateCheckedSoftwares.Any(s => s.UpdateInformation.UpateCheckState == UpdateCheckState.Error)) { return existUpdates; }
+
+            var partialFailure = ResultUpdateCheckedSoftware.CreateNotExistUpdate(SoftwareUpdateCheckResult.FailedToConnectServer, updateCheckedDevice, softwareCategory);
+            return existUpdates.Concat(new List<ResultUpdateCheckedSoftware>() { partialFailure });
         }
 
         private IEnumerable<ResultUpdateCheckedSoftware> CreateResultUpdateCheckedSoftwareForApplication(UpdateCheckedDevice updateCheckedDevice)
